In the 0802040001, 0802050001 and 0802060001 checks, a task that crosses the limit is cut back wrongly when its daily quantity is a fraction. Part of the allowance is lost, sometimes all of it, or the daily quantity comes out higher than entered. The weekly total in 0802060001 also drops the fraction of each sequence number's quantity. We want the cut task to keep all that the limit still allows, never at a higher daily quantity, fractions to count in full, and totals exactly on a limit to pass despite rounding noise. Results for whole quantities, codes and flags should stay as they are.

The same trimming idea stands four times in these checks: once in 0802040001, twice in 0802050001 and once in 0802060001. Each walks the tasks, adds to execSum, and on the task that passes the limit sets lMdcnExecFreq to a long cast of quantity times frequency minus the overshoot, then sets fDdMqtyExecFreq to 1.0. After that, overYn makes every later task zero. The formula is sound only when the allowed remainder is a whole number and a day at 1.0 is what the task really had.

Take 0802040001 with a first task of 0.5 for 1 day and a second of 1.0 for 1 day. The total is 1.5, so trimming starts. The first task leaves execSum at 0.5. The second brings it to 1.5, and its frequency becomes (long)(1.0 - 0.5), which is 0. Half a unit is still allowed, yet the second task loses everything and is recorded with quantity 1.0 and frequency 0.

A single task of 0.5 for 4 days shows the other side. Its sum is 2, so the frequency becomes 1 and the quantity 1.0. The total is right, but the record now claims twice the daily quantity that was entered. A correction that raises a value is hard to defend, even when the product fits.

0802060001 is worse, because its limit is on days. There execSum adds up lMdcnExecFreq alone, but the trimming formula multiplies by the daily quantity before subtracting the surplus days. For 0.5 over 4 days it computes (long)(2.0 - 2.0), which is 0, where two days should remain. The units simply do not match, so this place needs a days rule and not the quantity rule with another limit.

I therefore want two small private helpers, one that uses up a quantity allowance and one that uses up a day allowance. Each takes the task and what is left by ref, changes the task if it must, and returns whether there is something to record. Passing the task by ref works whether S_TASK is a class or a struct, which I have not confirmed. The recording stays with the checks, since the code differs between them and the flag depends on seqCntYn.

For the quantity rule I considered keeping the entered daily quantity and only cutting whole days. That is simple, but 0.6 over 2 days against a limit of 1 would keep 0.6 and throw away 0.4. Instead I take the smallest number of days that can carry the remainder at no more than the entered quantity, and spread the remainder over those days. The 0.5 for 4 days task then becomes 0.5 for 2 days, and the pair from 0802040001 ends as 0.5 for 1 day twice, which is the full allowance of 1.

In the long-stay path of 0802050001 the limit is 2. With 0.5 for 1 day followed by 1.0 for 2 days, the present lines leave the second task at 1 day of 1.0, for 1.5 in all. The new rule has 1.5 left for it, so it keeps 2 days of 0.75 and the total reaches 2. For whole quantities nothing moves: 1.0 over 3 days against a limit of 1 gives 1 day of 1.0 both ways, and 2.0 for 1 day still becomes 1.0 for 1 day.

Spreading can give endless decimals: 0.4 over 3 days against 1 becomes 3 days of one third. I cut such a quantity down to four decimals, so the kept total is 0.9999 and never above the limit. Four is my choice, and whether the place where these values are stored holds fewer decimals still has to be checked. When the entered quantity itself fits, it is left exactly as entered.

The exact comparisons are the second weakness. Adding 0.7, 0.2 and 0.1 as doubles gives 0.9999999999999999, so the test for equality with 1.0 fails and overYn stays 'N'. A following task of 1.0 for 1 day is then treated as the crossing one and recorded with quantity 1.0 and frequency 0, not as zero and zero. A tolerance of 0.00001 settles this. I use it in the helper and also where the quantity totals decide whether any trimming happens, because a total a hair above the limit should not set off the imom and ibwon branches either.

The order inside the helpers matters. The used-up case has to come first, since today every task after the limit is zeroed and recorded, even one whose product is already 0. Then comes the case that fits, which records nothing, and only then the cut. By that point the task exceeds a positive remainder, so for ordinary non-negative values the daily quantity is above zero and the division is safe. A floor of one day covers a remainder that is tiny next to the quantity.

In 0802060001 the allowance has to restart for each division code, where overYn is reset today. Quantities above 1 are lowered there through the array, while task was picked up before that. The present trimming forces 1.0 and so hides any difference in the quantity it leaves, though not in the frequency it computes, but the day helper leaves the quantity alone. I read the task again from the array before trimming, which costs nothing and is right for either kind of type.

The second pass of that check has its own loss of fractions. Each slot is added to count through an int cast, so two slots of 1.5 count as 2. With a weekly limit of 2 and slot limits of 2 the division passes, although its quantity is 3. I add the slots up as a double and compare that, which makes such a division go back with code 03. Here count remains only the failure marker, and the slot limits get the same tolerance. This does flag more than today, which is the intention.

The trimmed tasks may also feed that second pass. If the local task and the array entry are the same object, which is probably so, days that were wrongly cut to 0 now count towards their slot. That is the correct input, but it means the two corrections in this check should be tested together and not only one by one.

Tests should pin the pairs above for limits 1 and 2, the 0.5 for 4 days case in the day-limited check, and the 0.7, 0.2, 0.1 sequence followed by another task. They should assert both quantity and frequency, because the product alone would miss a raised daily quantity. A set of whole-number cases should show the same records as now, and a weekly case with two slots of 1.5 should be returned while two slots of 1.0 under a limit of 2 should not.

@@ -17,6 +17,74 @@
 
 	public partial class clsBizCheckSpecial
 	{
+		// Slack for comparing summed fractional quantities with a limit.
+		private const double LIMIT_QTY_TOLERANCE = 0.00001;
+
+		// A spread daily quantity is cut down to four decimals.
+		private const double LIMIT_QTY_SCALE = 10000.0;
+
+		/// <summary>
+		/// Uses up a quantity allowance with one task. A task that does not fit keeps exactly what is
+		/// left, spread over as few days as its own daily quantity permits, and a task that finds
+		/// nothing left is zeroed. Returns true when the task was changed and has to be recorded.
+		/// </summary>
+		private bool tr_expert_limit_qty_apply(ref S_TASK task, ref double remainQty)
+		{
+			// This comes first so that every task after the limit is recorded, even an empty one.
+			if (remainQty <= LIMIT_QTY_TOLERANCE)
+			{
+				task.sItem.fDdMqtyExecFreq = 0.0;
+				task.sItem.lMdcnExecFreq = 0L;
+				return true;
+			}
+			double dayQty = task.sItem.fDdMqtyExecFreq;
+			double taskQty = dayQty * task.sItem.lMdcnExecFreq;
+			if (taskQty <= remainQty + LIMIT_QTY_TOLERANCE)
+			{
+				remainQty = Math.Max(0.0, remainQty - taskQty);
+				return false;
+			}
+			// Example: 1.5 left and a task of 1.0 for 3 days gives 2 days of 0.75.
+			long keepFreq = Math.Max(1L, (long)Math.Ceiling(remainQty / dayQty - LIMIT_QTY_TOLERANCE));
+			double keepQty = remainQty / keepFreq;
+			if (keepQty >= dayQty - LIMIT_QTY_TOLERANCE)
+			{
+				keepQty = dayQty;
+			}
+			else
+			{
+				// Cut down and not rounded, so the kept total never passes the limit.
+				keepQty = Math.Floor(keepQty * LIMIT_QTY_SCALE + LIMIT_QTY_TOLERANCE) / LIMIT_QTY_SCALE;
+			}
+			task.sItem.fDdMqtyExecFreq = keepQty;
+			task.sItem.lMdcnExecFreq = keepFreq;
+			remainQty = 0.0;
+			return true;
+		}
+
+		/// <summary>
+		/// Uses up an allowance of days with one task. The daily quantity plays no part and is only
+		/// cleared when no day is left. Returns true when the task was changed and has to be
+		/// recorded.
+		/// </summary>
+		private bool tr_expert_limit_freq_apply(ref S_TASK task, ref long remainFreq)
+		{
+			if (remainFreq <= 0L)
+			{
+				task.sItem.fDdMqtyExecFreq = 0.0;
+				task.sItem.lMdcnExecFreq = 0L;
+				return true;
+			}
+			if (task.sItem.lMdcnExecFreq <= remainFreq)
+			{
+				remainFreq -= task.sItem.lMdcnExecFreq;
+				return false;
+			}
+			task.sItem.lMdcnExecFreq = remainFreq;
+			remainFreq = 0L;
+			return true;
+		}
+
 		/// <summary>
 		/// Per sequence-number group, adds up lMdcnExecFreq and flags a task either when its daily
 		/// quantity exceeds 1 or when the running group total passes a weekly limit from
@@ -124,7 +192,6 @@
 			char imomYn = 'N';
 			char ibwonYn = 'N';
 			char seqCntYn = 'N';
-			char overYn = 'N';
 			// All three result codes share the same MidX slice of the first task's rule number
 			// plus a two-digit suffix.
 			string sprcCd01 = TrFuncs.MidX(sPrmTaskArr[0].cRuleNo, 1, 6) + "01";
@@ -147,15 +214,14 @@
 				idx++;
 			}
 			while (taskIdx + idx < sPrmTaskArr.Length && TrFuncs.StrNCmp(sPrmTaskArr[taskIdx + idx].cRuleNo, this.strRuleNum, 10) == 0);
-			if (execSum > 1.0)
-			{
-				// The total is rebuilt task by task below, so it can be compared to the limit as
-				// each task is added.
-				execSum = 0.0;
+			if (execSum > 1.0 + LIMIT_QTY_TOLERANCE)
+			{
+				// What the rule still allows. Each task below takes its share in sorted order.
+				double remainQty = 1.0;
 				do
 				{
 					// The imom flag wins over ibwon and the sequence-count pair. Only tasks
-					// reaching the last branch are trimmed against the running total.
+					// reaching the last branch are trimmed against the remaining allowance.
 					if (imomYn == 'Y')
 					{
 						this.tr_expert_jrnae_jojung_insert(task, sprcCd02, "B", "X");
@@ -166,27 +232,10 @@
 					}
 					else
 					{
-						execSum += task.sItem.lMdcnExecFreq * task.sItem.fDdMqtyExecFreq;
-						// Once the limit has been reached, every later task is zeroed and recorded
-						// with code 01.
-						if (overYn == 'Y')
-						{
-							task.sItem.fDdMqtyExecFreq = 0.0;
-							task.sItem.lMdcnExecFreq = 0L;
-							this.tr_expert_jrnae_jojung_insert(task, sprcCd01, "B", (seqCntYn == 'Y') ? "Y" : "N");
-						}
-						else if (execSum == 1.0)
-						{
-							overYn = 'Y';
-						}
-						else if (execSum > 1.0)
-						{
-							overYn = 'Y';
-							// Keeps only the part of this task that fits under 1, truncated by the
-							// long cast. Example: a first task with qty 1.0 and frequency 3 gives
-							// execSum 3, so frequency becomes (long)(3 - 2) = 1.
-							task.sItem.lMdcnExecFreq = (long)(task.sItem.lMdcnExecFreq * task.sItem.fDdMqtyExecFreq - (execSum - 1.0));
-							task.sItem.fDdMqtyExecFreq = 1.0;
+						// The task that crosses the limit keeps what still fits, and every later
+						// task is zeroed. Both are recorded with code 01.
+						if (this.tr_expert_limit_qty_apply(ref task, ref remainQty))
+						{
 							this.tr_expert_jrnae_jojung_insert(task, sprcCd01, "B", (seqCntYn == 'Y') ? "Y" : "N");
 						}
 					}
@@ -210,9 +259,7 @@
 		private int tr_expert_check_0802050001(S_TASK[] sPrmTaskArr)
 		{
 			int inoutDay = 0;
-			double execSum = 0.0;
 			double totalSum = 0.0;
-			char overYn = 'N';
 			char imomYn = 'N';
 			char ibwonYn = 'N';
 			char seqCntYn = 'N';
@@ -244,26 +291,13 @@
 			// limit with code 02.
 			if (inoutDay <= 1)
 			{
-				if (totalSum > 1.0)
-				{
+				if (totalSum > 1.0 + LIMIT_QTY_TOLERANCE)
+				{
+					double remainQty = 1.0;
 					do
 					{
-						execSum += task.sItem.lMdcnExecFreq * task.sItem.fDdMqtyExecFreq;
-						if (overYn == 'Y')
-						{
-							task.sItem.fDdMqtyExecFreq = 0.0;
-							task.sItem.lMdcnExecFreq = 0L;
-							this.tr_expert_jrnae_jojung_insert(task, sprcCd02, "B", (seqCntYn == 'Y') ? "Y" : "N");
-						}
-						else if (execSum == 1.0)
-						{
-							overYn = 'Y';
-						}
-						else if (execSum > 1.0)
-						{
-							overYn = 'Y';
-							task.sItem.lMdcnExecFreq = (long)(task.sItem.lMdcnExecFreq * task.sItem.fDdMqtyExecFreq - (execSum - 1.0));
-							task.sItem.fDdMqtyExecFreq = 1.0;
+						if (this.tr_expert_limit_qty_apply(ref task, ref remainQty))
+						{
 							this.tr_expert_jrnae_jojung_insert(task, sprcCd02, "B", (seqCntYn == 'Y') ? "Y" : "N");
 						}
 						taskIdx++;
@@ -278,19 +312,20 @@
 			}
 			else
 			{
+				double remainQty = 2.0;
 				do
 				{
-					// The cap is applied to the local task before the sum below, so the capped
-					// value of 1.0 is what gets added.
+					// The cap is applied to the local task before the allowance is used below, so
+					// the capped value of 1.0 is what counts against it.
 					if (task.sItem.fDdMqtyExecFreq > 1.0)
 					{
 						task.sItem.fDdMqtyExecFreq = 1.0;
 						this.tr_expert_jrnae_jojung_insert(task, sprcCd01, "B", "N");
 					}
 					// Tracing the example above: the first task is capped and logged with 01, then
-					// adds 2, which reaches the limit and sets overYn. The second task brings
-					// execSum to 2.5 and is zeroed with 02.
-					if (totalSum > 2.0)
+					// takes 2, which uses up the allowance. The second task finds nothing left and
+					// is zeroed with 02.
+					if (totalSum > 2.0 + LIMIT_QTY_TOLERANCE)
 					{
 						if (imomYn == 'Y')
 						{
@@ -300,26 +335,9 @@
 						{
 							this.tr_expert_jrnae_jojung_insert(task, sprcCd02, "B", (seqCntYn == 'Y') ? "Y" : "N");
 						}
-						else
-						{
-							execSum += task.sItem.lMdcnExecFreq * task.sItem.fDdMqtyExecFreq;
-							if (overYn == 'Y')
-							{
-								task.sItem.fDdMqtyExecFreq = 0.0;
-								task.sItem.lMdcnExecFreq = 0L;
-								this.tr_expert_jrnae_jojung_insert(task, sprcCd02, "B", (seqCntYn == 'Y') ? "Y" : "N");
-							}
-							else if (execSum == 2.0)
-							{
-								overYn = 'Y';
-							}
-							else if (execSum > 2.0)
-							{
-								overYn = 'Y';
-								task.sItem.lMdcnExecFreq = (long)(task.sItem.lMdcnExecFreq * task.sItem.fDdMqtyExecFreq - (execSum - 2.0));
-								task.sItem.fDdMqtyExecFreq = 1.0;
-								this.tr_expert_jrnae_jojung_insert(task, sprcCd02, "B", (seqCntYn == 'Y') ? "Y" : "N");
-							}
+						else if (this.tr_expert_limit_qty_apply(ref task, ref remainQty))
+						{
+							this.tr_expert_jrnae_jojung_insert(task, sprcCd02, "B", (seqCntYn == 'Y') ? "Y" : "N");
 						}
 					}
 					taskIdx++;
@@ -359,7 +377,6 @@
 			int[] limitArr = new int[Math.Max(5, sPrmTaskArr.Length)];
 			double[] qtyArr = new double[limitArr.Length];
 			double execSum = 0.0;
-			char overYn = 'N';
 			char imomYn = 'N';
 			char ibwonYn = 'N';
 			char seqCntYn = 'N';
@@ -390,7 +407,8 @@
 			do
 			{
 				execSum = 0.0;
-				overYn = 'N';
+				// Every division code has its own allowance of two days.
+				long remainFreq = 2L;
 				idx = 0;
 				TrFuncs.StrNCpy(ref divCd, task.sItem.cDivCd, 5);
 				imomYn = this.tr_expert_imom_exist(sPrmTaskArr, taskIdx, divCd);
@@ -410,10 +428,10 @@
 				while (taskIdx + idx < sPrmTaskArr.Length && TrFuncs.StrNCmp(sPrmTaskArr[taskIdx + idx].cRuleNo, this.strRuleNum, 10) == 0 && TrFuncs.StrNCmp(divCd, sPrmTaskArr[taskIdx + idx].sItem.cDivCd, 5) == 0);
 				if (execSum > 2.0)
 				{
-					execSum = 0.0;
+					// The clamp above is made in the array, so the first task is read again.
+					task = sPrmTaskArr[taskIdx];
 					do
 					{
-						execSum += task.sItem.lMdcnExecFreq;
 						if (imomYn == 'Y')
 						{
 							this.tr_expert_jrnae_jojung_insert(task, sprcCd02, "B", "Y");
@@ -427,25 +445,10 @@
 							}
 							this.tr_expert_jrnae_jojung_insert(task, sprcCd02, "B", (seqCntYn == 'Y') ? "Y" : "N");
 						}
-						else if (execSum >= 2.0)
-						{
-							if (overYn == 'Y')
-							{
-								task.sItem.fDdMqtyExecFreq = 0.0;
-								task.sItem.lMdcnExecFreq = 0L;
-								this.tr_expert_jrnae_jojung_insert(task, sprcCd02, "B", (seqCntYn == 'Y') ? "Y" : "N");
-							}
-							else if (execSum == 2.0)
-							{
-								overYn = 'Y';
-							}
-							else if (execSum > 2.0)
-							{
-								overYn = 'Y';
-								task.sItem.lMdcnExecFreq = (long)(task.sItem.fDdMqtyExecFreq * task.sItem.lMdcnExecFreq - (execSum - 2.0));
-								task.sItem.fDdMqtyExecFreq = 1.0;
-								this.tr_expert_jrnae_jojung_insert(task, sprcCd02, "B", (seqCntYn == 'Y') ? "Y" : "N");
-							}
+						else if (this.tr_expert_limit_freq_apply(ref task, ref remainFreq))
+						{
+							// The limit is on days, so a task cut here keeps its daily quantity.
+							this.tr_expert_jrnae_jojung_insert(task, sprcCd02, "B", (seqCntYn == 'Y') ? "Y" : "N");
 						}
 						taskIdx++;
 						if (taskIdx >= sPrmTaskArr.Length)
@@ -554,29 +557,28 @@
 					idx = 0;
 					count = 0;
 					usedCnt = 0;
+					double slotSum = 0.0;
 					while (idx <= specCnt - this.nTaskCnt - 1)
 					{
 						// Once count is -1 it stays negative, so one slot over its limit fails the
 						// whole leading part.
-						if (qtyArr[idx] > (double)limitArr[idx])
+						if (qtyArr[idx] > (double)limitArr[idx] + LIMIT_QTY_TOLERANCE)
 						{
 							count = -1;
 						}
-						else if (count >= 0)
-						{
-							count += (int)qtyArr[idx];
-						}
+						// Fractions are kept. Example: slots of 1.5 and 1.5 total 3, not 2.
+						slotSum += qtyArr[idx];
 						if (qtyArr[idx] > 0.0)
 						{
 							usedCnt++;
 						}
 						idx++;
 					}
-				}
-				// A leading-part total above the weekly limit also fails the division.
-				if (count >= 0 && specCnt - this.nTaskCnt - 1 >= 0 && count > weekLimit)
-				{
-					count = -1;
+					// A leading-part total above the weekly limit also fails the division.
+					if (slotSum > (double)weekLimit + LIMIT_QTY_TOLERANCE)
+					{
+						count = -1;
+					}
 				}
 				if (count < 0)
 				{
@@ -593,7 +595,7 @@
 					usedCnt = 0;
 					while (idx <= specCnt - 1)
 					{
-						if (qtyArr[idx] > (double)limitArr[idx])
+						if (qtyArr[idx] > (double)limitArr[idx] + LIMIT_QTY_TOLERANCE)
 						{
 							count = -1;
 						}
